The chart time popup always offers its edit text, even when no edit action has been supplied, so tapping it leads to no editing at all. Users should see that text only while there is an action behind it, without the rest of the popup shifting.

EditRegistrationCallback is a plain auto-property, so it is null until someone assigns it, and assigning it has no effect on any view. The constructor finds the views and hooks editRegistrationTextView.Click unconditionally. Nothing links the two, so the text offers editing whether or not there is anything to call. The absence and hour registration pages each construct the popup with only the activity, so the callback can only arrive afterwards, through the property. Whether either page ever leaves it unset still has to be checked, but the class allows it.

I want the visibility to follow the callback. The setter is the right place, because the value can be assigned, replaced or cleared at any time after construction. Deciding once in the constructor would always see null, and asking callers for an extra switch would let the two drift apart. The constructor only needs to start the text off hidden, matching the initial null. Every caller that assigns an action gets the text back without changing its code.

I choose ViewStates.Invisible over Gone because an invisible view keeps its place in the layout, so the title, times and close text do not move. Android does not deliver ordinary touches to an invisible view, so a tap there goes to whatever lies behind it, probably the content view, whose own click is documented as closing the popup. One consequence is that the setter now touches a view, so it belongs on the UI thread, like any other view access.

Take a popup built with an activity and never given a callback: today the edit text keeps whatever visibility the layout gives it, presumably visible, and its click has nothing to invoke; afterwards it is Invisible. With EditRegistrationCallback set to a lambda, the text is Visible and the getter returns that same lambda. Setting it back to null hides the text again. A test should pin down those three states, and that the click still reaches the assigned action.

@@ -43,7 +43,21 @@
 			set { timeSpanTextView.Text = value; }
 		}
 
-		public Action EditRegistrationCallback { get; set; }
+		private Action editRegistrationCallback;
+
+		// The edit text is only offered while there is a callback to run. It is made invisible
+		// rather than gone, so the other texts keep their place.
+		public Action EditRegistrationCallback
+		{
+			get { return editRegistrationCallback; }
+			set
+			{
+				editRegistrationCallback = value;
+				editRegistrationTextView.Visibility = value != null
+					? ViewStates.Visible
+					: ViewStates.Invisible;
+			}
+		}
 
 		public ChartTimePopup(Context context) : base(context)
 		{
@@ -70,6 +84,9 @@
 			timeSpanTextView = view.FindViewById<MidaToTextView>(Resource.Id.chart_time_popup_time_span_textview); ;
 			editRegistrationTextView = view.FindViewById<MidaToTextView>(Resource.Id.chart_time_popup_edit_registration_textview);
 			closeTextView = view.FindViewById<MidaToTextView>(Resource.Id.chart_time_popup_close_textview);
+
+			// No callback is set yet; setting EditRegistrationCallback shows the edit text.
+			editRegistrationTextView.Visibility = ViewStates.Invisible;
 
 			editRegistrationTextView.Click += EditRegistrationTextView_Click;
 			closeTextView.Click += CloseTextViewView_Click;
